Clients searching cancelled purchase products can only get the matching rows back. To show the total cancelled quantity for a filter, they must download every row and add up QtdeCancelada themselves, which is wasteful for wide filters. Let clients ask the service for that total directly, using the same serialized filter and the same authorization as the search. A filter that matches nothing should give zero. The existing search must not change.

The search ends in a projection that fills ComprasProdCancelada, with QtdeCancelada taken from QTDE_CANCELADA, and the rows are all it offers. If a filter matches three rows with cancelled quantities 3, 5 and 2, a client receives three full objects and has to work out 10 on its own. I want a service operation that takes the same filter string and answers 10, with the adding done in the database.

I build it on top of GetComprasProdCanceladaByEntitySearch instead of parsing the filter a second time. The JSON variant already delegates to that method in the same way, and delegating means the total always covers exactly the rows the search would return. Since the method returns an IQueryable, Sum composes onto the projection, and Entity Framework should turn it into a single aggregate query without materialising the objects. The operation is an Invoke, because it returns one number and not a set of entities. I set HasSideEffects so that it is posted, as a serialized filter can be long.

Authorization needs some care. The search compares the current operation name, wrapped in commas, with a fixed list, and skips its explicit check for the names it finds there. Today GetTotalQtdeCanceladaByEntitySearch is not in that list, so a call through it would go to the else branch and run Authorize by hand. I put the same two authorization attributes on the new operation, and WCF RIA Services evaluates authorization attributes on Invoke methods before running them, so the explicit call would only repeat the check. Adding the name to the list treats it like the other two operations. That is only right while the attributes stay on the method, so the two belong together. An in-process call with no AuthorizationContext still reaches the explicit check. Two comments there speak of two listed operations and have to be reworded.

The empty case decides the type used in the sum. Over no rows, a database SUM yields null, and a non-nullable Sum in Entity Framework fails when it tries to read that as a number. Casting to decimal? lets the null through, and the method then returns 0. Rows with a null quantity, if the column allows them, are simply left out of the sum. The column is probably an integer or a decimal, and the cast compiles for either; its exact type still has to be checked, because a floating-point column could lose precision in the conversion.

A test should pin down that quantities 3, 5 and 2 give 10, that a filter matching nothing gives 0 and does not throw, and that the total equals the sum over the rows the search returns for the same filter. It should also confirm that a user who is denied the search is denied the total when calling it as a service operation, since the explicit check is skipped on that path. Calls to the two operations already listed match as before, because their names stay in the list unchanged.

@@ -39,15 +39,16 @@
                 // Both the list and the operation name are wrapped in commas, so only a whole name
                 // matches; a name that is merely part of a listed one, such as
                 // "ProdCanceladaByEntitySearch", gets no match and falls through to the explicit
-                // check below. For the two listed operations the check is skipped here, and every
-                // null guard must hold before the name is read.
-                if ((this.AuthorizationContext != null) && (this.ServiceContext != null) && (this.ServiceContext.Operation != null) && (",GetComprasProdCanceladaByEntitySearch,GetJsonComprasProdCanceladaByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))) 
+                // check below. For the listed operations, which carry the authorization attributes
+                // themselves, the check is skipped here, and every null guard must hold before the
+                // name is read.
+                if ((this.AuthorizationContext != null) && (this.ServiceContext != null) && (this.ServiceContext.Operation != null) && (",GetComprasProdCanceladaByEntitySearch,GetJsonComprasProdCanceladaByEntitySearch,GetTotalQtdeCanceladaByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))) 
                 {
                 }
                 else
                 {
                     // The authorization attribute is applied by hand, for calls that reach this
-                    // method through any operation other than the two listed ones.
+                    // method through any operation other than the listed ones.
                     ComprasProdCanceladaQueryCustomAuthorizationAutoAttribute auth = new ComprasProdCanceladaQueryCustomAuthorizationAutoAttribute();
                     // The service instance itself is passed as the context being authorized.
                     System.ComponentModel.DataAnnotations.AuthorizationResult authorized = auth.Authorize(this);
@@ -151,5 +152,24 @@
 						});
 		}
 		#endregion
+
+		#region GetTotalQtdeCanceladaByEntitySearch
+		/// <summary>
+		/// Retorna a soma de 'QtdeCancelada' das linhas de 'ComprasProdCancelada' que atendem ao filtro informado.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Mesmo filtro serializado aceito por 'GetComprasProdCanceladaByEntitySearch'.</param>
+		/// <returns>Total cancelado, ou zero quando nenhuma linha atende ao filtro.</returns>
+		[ComprasProdCanceladaQueryCustomAuthorizationAuto]
+		[Invoke(HasSideEffects = true)]
+		[ComprasProdCanceladaQueryCustomAuthorization]
+		public decimal GetTotalQtdeCanceladaByEntitySearch(string serializedEntitySearch)
+		{
+			// The sum is nullable because the database returns null, not zero, when no row matches.
+			decimal? total = GetComprasProdCanceladaByEntitySearch(serializedEntitySearch)
+				.Sum(compra => (decimal?)compra.QtdeCancelada);
+
+			return total ?? 0;
+		}
+		#endregion
 	}
 }
